A slope topline reports a SCAMIN category of 3 or 1, but nothing tells the caller why. Someone reviewing a proposed scale cannot see whether visual conspicuousness, radar conspicuousness or both raised it without repeating the rule elsewhere. Let a topline say which of its attributes raised the category, in a fixed order and with an empty answer when none did. The categories themselves must stay as they are.

ScaminScale tests CONVIS and CONRAD against code 1 in a single condition and returns 3 if either matches, otherwise 1. The answer is right, but the cause is lost on the way out: a 3 looks the same whether it comes from CONVIS, from CONRAD or from both. A caller who wants to explain the category has to compare the two attributes again, and that second copy of the rule can drift away from this one.

I want the object to answer the question itself, so I add a public method, ScaminCauses, that returns the names of the attributes holding code 1. ScaminScale then returns 3 when that list has any entry and 1 when it is empty. Building the category on the causes matters more than the new method alone: if the two each kept their own comparison, a later change to one could yield a 3 with no cause, or a cause beside a 1. The price is a small list allocated on each ScaminScale call, which I accept for a rule this cheap. The code value moves into a private constant, since both comparisons mean the same thing by it.

I make it a method and not a read-only property on purpose. The public properties here carry the S-57 attributes, and code elsewhere probably walks them by name; an extra property that is no attribute could turn up there. The returned names come from nameof, so they follow the properties. Each call builds a fresh list, so a caller may sort or extend what it gets without affecting another topline or the next ScaminScale call. A single string would be shorter, but then a caller would have to split it to tell the two causes apart.

With CONVIS 1 and CONRAD 1, the present lines give 3 and nothing else; the new ones still give 3, and ScaminCauses returns CONVIS followed by CONRAD. With CONVIS null and CONRAD 1 the category is 3 before and after, and the only cause is CONRAD. With CONVIS 2 and CONRAD null the category is 1 both ways and the list is empty. Unset attributes need no separate check, because a null int? compares unequal to the constant. Other codes, such as CONRAD 3, do not count today and still do not.

The comment on ScaminScale asks for the rule to be kept in step with SLOGRD. That stays true, so I keep the request and point to where the comparison now lives. SLOGRD itself does not gain the same answer here. A test should pin the four combinations of matching and non-matching values, checking category and causes together, including the CONVIS-first order and an empty list, not null, when both attributes are unset.

@@ -129,6 +129,11 @@
         public uint? SCAMIN { get; set; }
 
         /// <summary>
+        /// The code that marks an object as conspicuous, the same in CONVIS and CONRAD.
+        /// </summary>
+        private const int ConspicuousCode = 1;
+
+        /// <summary>
         /// Only the line primitive is listed, unlike SLOGRD, which takes points and areas. The list
         /// is static, so every SLOTOP instance shares it.
         /// </summary>
@@ -147,16 +152,34 @@
 
         /// <summary>
         /// This uses the same rule as SLOGRD. Category 3 when CONVIS or CONRAD holds code 1, and 1
-        /// otherwise. Keep the two in step if the rule changes.
+        /// otherwise. Keep the two in step if the rule changes. The comparison itself is made in
+        /// ScaminCauses, so the category and its causes always agree.
         /// </summary>
         public override int? ScaminScale()
         {
-            // Unset attributes compare unequal to 1 and fall through to 1. For example, CONVIS
-            // null with CONRAD 1 gives 3, and both null gives 1.
-            if (CONVIS == 1 || CONRAD == 1)
+            if (ScaminCauses().Count > 0)
                 return 3;
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Names the attributes that raise ScaminScale to category 3, CONVIS before CONRAD. The list
+        /// is empty when the category is 1. It is a method because the public properties of this
+        /// class stand for S-57 attributes. Each call returns a new list.
+        /// </summary>
+        public List<string> ScaminCauses()
+        {
+            var causes = new List<string>();
+
+            // Unset attributes compare unequal to the code and are left out. For example, CONVIS
+            // null with CONRAD 1 gives only CONRAD, and both null gives an empty list.
+            if (CONVIS == ConspicuousCode)
+                causes.Add(nameof(CONVIS));
+            if (CONRAD == ConspicuousCode)
+                causes.Add(nameof(CONRAD));
+
+            return causes;
+        }
     }
 }
